An update that fails partway leaves the program folder in a mixed state. Files are replaced one at a time as they are unpacked, so a full disk, a locked file or a failed integrity check ends the run with some files from the new package and some from the old, which may no longer start. A failed install should leave the package's files as they were before it began, with no half-written leftovers, and still report the same error. A failed first install should leave no package files behind. Briefly needing room for both versions is acceptable.

The extraction loop treats each archive entry as a complete transaction of its own. It writes the data to a sibling path ending in .installing and then calls File.Move with overwrite on, so the target changes as soon as that one entry is finished. This protects a single file against a copy that breaks off, which is what the comment above it promises. It gives no protection to the set of files as a whole.

The set is what matters here, because the files of one package are meant to work together. When the loop throws on a later entry, every earlier entry that differed from the disk has already been replaced and its old content is gone. Nothing in the loop remembers what was there before, so nothing can be put back. The exception only tells the user that the run failed, not that the folder is now a blend of two versions.

The checks after the loop have the same weakness. The required-file tests and the hash verification both run against the destination once all the moves have happened. They can detect a bad package, but by then the earlier installation has been overwritten. A check that throws at that point leaves the user with exactly the files it has just rejected.

A small example shows it. Suppose the folder holds old copies of a.dll and b.dll, the package carries new ones in that order, and the disk fills while b.dll is being copied. Under the present lines a.dll is new, b.dll is old and a partial b.dll.installing remains on disk. Under the new lines neither target has been touched when the copy throws, so both stay old, and both temporary files are deleted as the exception leaves the block.

A second example covers verification. Suppose both files copy cleanly but the content of b.dll does not match its manifest hash. Today the run throws "Integrity mismatch: b.dll" with both new files in place and the old ones lost. With the new behaviour the same message is thrown, but the old a.dll and b.dll are moved back over the new ones first.

So I want two steps with an undo. Every changed entry is written beside its target while the installed files stay untouched, and only when all of them are complete are the targets exchanged. The exchange renames each old file to a .previous sibling before the new one takes its name. Those siblings are removed only after the last hash has matched.

I considered hashing the temporary files and swapping at the end without any backups. That would catch a bad package, but a rename can still fail halfway through the exchange, for example because another program holds one of the targets, and the mixture would be back. It would also give up hashing the files under their final names, which is the purpose the comment on the manifest states. Keeping the old files until verification ends covers both cases with one mechanism.

Unpacking into a separate staging folder is another possibility. Siblings suit this code better because the .installing convention already exists and a sibling sits on the same volume as its target, so the exchange is a rename and not a second copy. The same holds for the backups. I prefer renaming the old file to copying it for that reason, since a copy would need yet more space and time.

For the undo I use a small disposable class nested in App. A using declaration at the top of the block runs it on every way out, including exceptions from the copy, the swap, the required-file checks and the verification, without wrapping the long loop in a try. Its default is to roll back, and only an explicit Keep after the verification loop makes the new files permanent. That is the safe direction if someone later adds another check that throws.

The order of bookkeeping matters. A target is recorded as staged before its temporary file is created, so a partial temporary is cleaned up too. In the swap, a target is recorded after its old file has been set aside but before the new one moves in. If the first rename fails there is nothing to undo, and if the second fails the record is already there to bring the old file back. A target that did not exist before is simply deleted on rollback, which is what makes a failed first install leave no package files.

The swap has to sit before the required-file checks, because those and the manifest read look at the destination paths. It also has to cope with an archive that names one path twice. Today the second entry simply overwrites the first. With staging, both share one temporary file, so listing the target twice would make the second rename fail on a missing source. A set that ignores case stages it once, and the later content still wins.

Cleanup must never hide the real error. Each restore and each delete therefore swallows its own failure, and the loop carries on with the remaining files. If an old file cannot be moved back, it survives under its .previous name. A backup that cannot be deleted after success also stays behind instead of failing an install that has already been verified, and the next run overwrites it if it replaces that file again.

There are costs. Old and new copies of all changed files exist together until verification ends, so an update needs more free space than before. A retry after a failed first install starts from nothing, whereas today it can skip files that already match. Folders created along the way are left in place. A process killed outright during the exchange still gets no rollback, but that window is only a series of renames instead of the whole extraction. The signature of Install does not change, so the setup window's awaited call with its progress object keeps working as it is.

A test should use a folder with known old files and pin down three failures: an entry whose copy throws, a target that cannot be renamed, and a manifest hash that does not match. Each should end with the old bytes in place, no .installing or .previous siblings, and the original exception. A clean update should end with the new bytes and no siblings, a failed install into an empty folder should leave no package files, and an archive with a repeated path should install the later content.

@@ -3,9 +3,11 @@
  * listed file against SHA-256 hashes. With exactly two arguments, --install-to or
  * --verify-install, it installs without a window, writes a result file and exits with code 0 or 1;
  * otherwise it shows the setup window. Install runs in phases: a registry data-location lookup, a
- * running-process check, extraction that skips files whose hashes already match, required-file
- * checks, full hash verification, and finally registration and a shortcut. Progress runs from 0 to
- * 0.86 during extraction and from 0.86 to 1 during verification.
+ * running-process check, extraction beside the installed files that skips those whose hashes
+ * already match, a swap of all extracted files into place, required-file checks, full hash
+ * verification, and finally registration and a shortcut. A failure between extraction and the end
+ * of verification puts the earlier files back. Progress runs from 0 to 0.86 during extraction and
+ * from 0.86 to 1 during verification.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -38,6 +40,65 @@
             window.Loaded+=async(_,_)=>await window.Verify(e.Args[1]);
         window.Show();
     }
+    // Tracks the files one install run changes. New content is first written beside each target,
+    // then all targets are swapped together. Disposing without a prior Keep puts the earlier files
+    // back and removes the temporary ones.
+    private sealed class StagedFiles:IDisposable
+    {
+        private const string InstallingSuffix=".installing",PreviousSuffix=".previous";
+        // Windows paths ignore case, so an archive naming one file twice stages it only once and
+        // the later content wins.
+        private readonly HashSet<string> staged=new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<(string Target,bool Existed)> swapped=new();
+        private bool kept;
+        // Returns the path the new content has to be written to. The target is recorded before
+        // anything is written, so a partial temporary file is cleaned up as well.
+        internal string Stage(string target)
+        {
+            staged.Add(target);
+            return target+InstallingSuffix;
+        }
+        internal void Swap()
+        {
+            foreach(var target in staged)
+            {
+                bool existed=File.Exists(target);
+                if(existed)File.Move(target,target+PreviousSuffix,true);
+                // Recorded between the two moves: if the second one throws, the earlier file has
+                // already left its place and must be brought back.
+                swapped.Add((target,existed));
+                File.Move(target+InstallingSuffix,target,true);
+            }
+        }
+        // Makes the swap permanent. A backup that cannot be deleted stays behind rather than
+        // failing an install that has already been verified.
+        internal void Keep()
+        {
+            kept=true;
+            foreach(var (target,existed) in swapped)
+                if(existed)TryDelete(target+PreviousSuffix);
+        }
+        public void Dispose()
+        {
+            if(kept)return;
+            // Each file is restored on its own, so one that cannot be put back does not stop the
+            // others, and no error here hides the one that ended the install.
+            foreach(var (target,existed) in swapped)
+            {
+                if(!existed)
+                {
+                    TryDelete(target);
+                    continue;
+                }
+                try{File.Move(target+PreviousSuffix,target,true);}catch{}
+            }
+            foreach(var target in staged)TryDelete(target+InstallingSuffix);
+        }
+        private static void TryDelete(string path)
+        {
+            try{File.Delete(path);}catch{}
+        }
+    }
     internal static async Task Install(string destination,bool shortcut,IProgress<double>? progress=null)
     {
         // Turning the destination into a full path makes the prefix checks below compare like with
@@ -70,6 +131,9 @@
             using var archive=new ZipArchive(payload,ZipArchiveMode.Read);
             using var manifestStream=(archive.GetEntry("package-hashes.json")??throw new IOException("Package integrity manifest is missing.")).Open();
             var expected=JsonSerializer.Deserialize<Dictionary<string,string>>(manifestStream)??throw new IOException("Invalid package integrity manifest.");
+            // Any exception from here until Keep is called rolls the destination's files back to
+            // what they were before this run.
+            using var files=new StagedFiles();
             // total is the uncompressed size of all entries, the manifest included; copied counts
             // bytes either written or skipped as already matching.
             long total=archive.Entries.Sum(e=>e.Length),copied=0;var timer=System.Diagnostics.Stopwatch.StartNew();
@@ -103,9 +167,10 @@
                     }
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(balanced)!);
-                // The data goes to a sibling temporary file that then replaces the target, so a
-                // copy that throws partway leaves the earlier file in place.
-                string temporary=balanced+".installing";
+                // The data goes to a sibling temporary file, and the target stays untouched until
+                // every entry has been extracted, so a copy that throws partway leaves all the
+                // earlier files in place.
+                string temporary=files.Stage(balanced);
                 using(var source=entry.Open())using(var target=File.Create(temporary))
                 {
                     var buffer=new byte[65536];int read;
@@ -116,8 +181,10 @@
                         if(timer.ElapsedMilliseconds>=60){progress?.Report(.86*copied/Math.Max(1,total));timer.Restart();}
                     }
                 }
-                File.Move(temporary,balanced,true);
-            }
+            }
+            // All new content is complete on disk by now. The checks below look at the final
+            // paths, so the swap comes first; the earlier files are kept aside until they pass.
+            files.Swap();
             if(!File.Exists(Path.Combine(destination,"Lanraro.exe"))||!File.Exists(Path.Combine(destination,"tools","ffmpeg.exe")))throw new IOException("Package integrity check failed.");
             if(!File.Exists(Path.Combine(destination,"discord-presence.json"))||!File.Exists(Path.Combine(destination,"Assets","Lanraro-presence.png")))throw new IOException("Discord integration files are missing from the installation package.");
             // The manifest is read back from disk after extraction, so every file it lists is
@@ -134,6 +201,8 @@
                 // 0.5 = 0.93.
                 if(++verified%10==0)progress?.Report(.86+.14*verified/hashes.Count);
             }
+            // Every listed file matched, so the earlier versions are no longer needed.
+            files.Keep();
         });
         // A final 1 covers any files left over after the last multiple of ten.
         progress?.Report(1);
